An issuer on Siappa has no batch update, but the only way to learn this from the batch update factory is to ask for an updater and catch an ArgumentException. A value nobody has mapped raises the same exception type. Callers should be able to find out beforehand whether a system uses batch update, while unmapped systems keep failing loudly and existing factory results stay as they are.

NewAtualizaLoteNFSe answers two different questions with one signal. For Siappa it throws ArgumentException with a text saying that the system does not use batch update, and the header comment says any value not listed raises the same exception type. The first case is a known property of the system; the second means that nobody has mapped it. A caller that wants to skip the step for Siappa has to catch ArgumentException, and so risks swallowing the second case too, unless it compares message texts. Both ConsultaLoteNFSe and ConsultaNotaNFSe pass _emitente.TipoSistema straight in, so the value comes from the issuer's configuration and not from a constant in the code.

I want a question that can be asked without creating anything, so I add a public UtilizaAtualizacaoLote beside the factory method, taking the same EnumTipoSistema. It returns false for Siappa and true otherwise. Returning null from the factory for Siappa would be shorter, but it would change what present callers get and swap a clear message for a probable null reference later. An updater that does nothing would hide the difference altogether. The throw therefore stays exactly as it is, for anyone who calls without asking first.

The delicate point is what to answer for a value that the factory does not list. Answering false looks tidy, but a caller would then quietly skip the batch update for a system that may well need it, and its notes would probably never be refreshed. So the answer is true there: nothing says that the system does without the update, and the factory then raises its exception and exposes the missing mapping. True therefore does not promise that an updater exists, and the documentation of the return value has to say so. For the same reason I do not repeat the list of supported systems in the new method, since a second list could drift from the first.

Take Siappa: today the only available call, NewAtualizaLoteNFSe(EnumTipoSistema.Siappa), ends in ArgumentException. With the new method, UtilizaAtualizacaoLote(EnumTipoSistema.Siappa) gives false and the caller can move on, while the factory call still throws the same text. For Publica the new method gives true, and the caller goes on to request the updater as it does now.

Two comments need mending. The one at the Siappa branch says such a caller must catch the exception, which stops being the only way. The header says each call creates a fresh instance, which holds only for the factory method from now on. Tests should pin false for Siappa, true for a mapped system such as Publica, true for a value outside the enum together with the factory still throwing for it, and the unchanged ArgumentException for Siappa. Making the two query classes ask first is a separate step, and what they should do on a false answer still has to be checked there.

@@ -2,8 +2,10 @@
  * Maps an EnumTipoSistema value to a new IAtualizaLoteNFSe implementation for that NFSe system.
  * The enum is the only input, and every constructor used here takes no arguments. Several system
  * types fall through to one shared class. Siappa, and any value not listed, raise
- * ArgumentException instead of returning an object. Each call creates a fresh instance and the
- * static class holds no state, so callers need no particular call order.
+ * ArgumentException instead of returning an object. UtilizaAtualizacaoLote tells callers
+ * beforehand whether a system is known not to use the batch update. NewAtualizaLoteNFSe creates a
+ * fresh instance on each call and the static class holds no state, so callers need no particular
+ * call order.
  */
 using System;
 using MelleVik.Aplicacao.NFSe.Abrasf;
@@ -97,8 +99,8 @@
                     break;
                 case EnumTipoSistema.Siappa:
                     // Siappa is recognised but rejected: the call throws ArgumentException rather
-                    // than returning null, so a caller that may hold a Siappa emitter must catch
-                    // it.
+                    // than returning null, so a caller that may hold a Siappa emitter should ask
+                    // UtilizaAtualizacaoLote first. Keep both methods in step.
                     throw new ArgumentException("Sistema Siappa não utiliza Atualização de Lote - " +
                                                 " FactoryAtualizaLoteNFSe.NewAtualizaLoteNFSe");
                 case EnumTipoSistema.Publica:
@@ -129,5 +131,25 @@
             // Reached only after a branch has assigned a new instance.
             return atualiza;
         }
+
+        /// <summary>
+        /// método para informar se o tipo de sistema utiliza atualização de lote de NFSe
+        /// </summary>
+        /// <param name="tipoSistema">parametro que recebe o tipo de sistema da NFSe</param>
+        /// <returns>retorna false somente para sistema que não utiliza atualização de lote; um tipo
+        /// não mapeado retorna true e continua sendo rejeitado por NewAtualizaLoteNFSe</returns>
+        public static bool UtilizaAtualizacaoLote(EnumTipoSistema tipoSistema)
+        {
+            switch (tipoSistema)
+            {
+                // Systems known to work without the batch update; the factory rejects them.
+                case EnumTipoSistema.Siappa:
+                    return false;
+                // An unmapped value also answers true, so that the caller goes on to the factory
+                // and gets its ArgumentException instead of silently skipping the update.
+                default:
+                    return true;
+            }
+        }
     }
 }
